OpenConnection hands a connection back as soon as it is open, so anything a site needs set on every database session, such as a lock timeout or a language, must be repeated by each page that uses it. Add a DBDInitSQL directive that takes one SQL statement, may be repeated, and runs on every connection before the caller receives it. Parent statements run before a section's own; "DBDInitSQL none" drops inherited and earlier ones. Refuse a blank statement. When a statement fails, close the connection and let the provider's exception through, telling which statement failed. Without the directive, nothing changes.

OpenConnection ends by calling connection.Open and returning the result. The caller owns an open connection at that point, but the session is whatever the server and the driver give by default. A site that wants a lock timeout, a session language or a role on every connection has nowhere in the configuration to say so, and the module knows no directive for it. The only remedy is for each page to send the statement itself, and one page that forgets gets different behaviour from the same database.

Some of this can go into DBDParams, since a few drivers accept session options as connection string keys. That depends on the driver and covers only what its authors thought of. A plain SQL statement run after opening works the same way for every provider that the driver directive can select, so a directive that takes SQL is the more useful shape. I call it DBDInitSQL, in line with the names of its siblings.

The first question is where the statements live. ExtraSettings is tempting, because DBDPrepareSQL already stores text there, and a reserved label would avoid any new state. It fits badly. It is a NameValueCollection, and the comment on Attach says that a label set in both parent and child comes back joined by commas. Two SET statements joined by a comma are not valid SQL. Page code also looks up statement names in that collection, so a reserved label could be picked up by accident.

So I want an ordered list, and I put it in a small class of its own, DbdSessionSetup, which DbdConfig holds and exposes. Keeping, merging and running the statements are three operations on the same two fields, and having them together makes the merge rule easy to read. DbdConfig then only delegates: one call in Attach and one in OpenConnection.

Order matters, because a later statement may depend on an earlier one or override it. Within one config the statements run as written. On merging, the parent's statements go in front of the child's own, so the general setup comes first and the specific section has the last word. Inserting at position zero also gives the right order if a config is attached to its parent and then to a grandparent, since the outermost statements end up first.

Inheritance needs a way out. A section may choose another driver, and a statement written for the parent's database can be a syntax error on the child's, which would make every open in that section fail. For that reason DBDInitSQL none clears what the config has collected so far and marks it as cut off from its parent. The word is matched without regard to case, as the on and off values and the driver names are, and since none is not a statement by itself, no useful SQL is lost.

The cut has to survive a chain of merges. If the parent said none and the child did not, the child takes the parent's statements and must also take the parent's mark; otherwise a later merge with the grandparent would bring back what the parent dropped. Inherit therefore copies the flag along with the list, and returns at once when the flag is already set.

Take a parent with DBDInitSQL "SET LANGUAGE us_english" and a child with DBDInitSQL "SET LOCK_TIMEOUT 5000". Under the present lines there is no constant, case or table entry for dbdinitsql, so neither statement can be configured, and OpenConnection returns straight after Open. Under the new lines the child's list after Attach is SET LANGUAGE us_english followed by SET LOCK_TIMEOUT 5000, and both run in that order on the new connection before it is returned.

Now let the child say DBDInitSQL none first and then DBDInitSQL "SET LOCK_TIMEOUT 5000". The first directive empties the list and sets the mark, the second adds one entry, and Attach leaves the list alone, so exactly one statement runs. If the child gives the two directives the other way round, the list is empty and nothing runs, because none drops whatever came before it.

Failure needs care, because today the caller gets a connection only when Open succeeds. Once statements run after Open, an exception would leave an open connection that nobody holds, and under pooling a few of those could use up DBDMax. I wrap Open and the setup in a try whose catch disposes the connection and rethrows with a bare throw, so the caller sees the same exception object. Disposing after a failed Open is harmless and keeps one path for both cases.

I do not want to wrap the provider's exception in a new type, since callers that handle DbException probably expect the database error itself. But with several statements, some inherited, the message alone may not say which one broke. Exception.Data is the quiet place for that: under the key DBDInitSQL I store the position counted from one. If the second of the two statements above fails, the value is 2. I store the position and not the text, because such a statement may carry a role password that should not travel with an error.

The statements run on every call to OpenConnection, even when the driver hands back a pooled connection that was set up before. ADO.NET gives no common way to tell a fresh physical connection from a reused one, and some drivers reset session state on reuse, so running once per physical connection would be wrong for them. The cost is one round trip per statement per open, paid only by sites that use the directive. A driver that does not reset state may carry settings between sections that share a connection string, which is a reason to write statements that set values outright.

In the handler, DBDInitSQL takes exactly one argument and returns false otherwise, the way DBDPrepareSQL refuses a wrong count. A blank statement is also refused, because a provider would only reject it later, on a page request and far from the mistake. The table entry uses the same category as DBDParams, which also takes one string that is usually quoted. I expect the directive reader to handle that quoting identically, but this should be checked with a statement that contains spaces.

A test should pin the merged order for parent and child, none before and after a statement, and the three-level chain where the middle config says none. It should check that a blank argument and a second argument both return false. With a fake DbConnection it should confirm that the commands run in order before OpenConnection returns, that a failing command leaves the connection disposed and the position in Exception.Data, and that a config without the directive issues no command at all.

@@ -3,7 +3,9 @@
  * DbdConfig merges those settings from a parent config and opens connections with them. Build
  * makes a fresh DbdConfig with defaults, and HandleDirective fills it one directive at a time.
  * OpenConnection then uses the chosen provider and parameters, adding pool settings taken from the
- * other directives. DbdConfig holds configuration only; its Evaluate throws rather than judging
+ * other directives, and has DbdSessionSetup run the DBDInitSQL statements before it hands the
+ * connection out. DbdSessionSetup keeps those statements in order and merges them with the
+ * parent's. DbdConfig holds configuration only; its Evaluate throws rather than judging
  * requests.
  */
 using System;
@@ -26,7 +28,8 @@
   {
     /// <summary>
     /// DBDriver takes a provider key (sql, oracle, odbc, oledb, mysql) or a connection type name;
-    /// DBDParams the connection string; DBDPrepareSQL a statement and its label.
+    /// DBDParams the connection string; DBDPrepareSQL a statement and its label; DBDInitSQL a
+    /// statement to run on every connection that is opened, or none to drop the earlier ones.
     /// </summary>
     public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
     {
@@ -68,6 +71,18 @@
         case MinDirective:
           config.MinConnections = int.Parse(arguments[0]);
           return true;
+        case InitSqlDirective:
+          // DBDInitSQL takes one statement and may be repeated; the statements run in the order
+          // given. The word none, in any case, drops the statements given so far in this config
+          // and keeps the parent's out. A blank statement is refused here, because the provider
+          // would only reject it when a connection is opened.
+          if (arguments.Count != 1) return false;
+          if (string.Compare(arguments[0], DbdSessionSetup.NoneKeyword, true) == 0)
+          {
+            config.SessionSetup.Clear();
+            return true;
+          }
+          return config.SessionSetup.Add(arguments[0]);
         case PrepareSqlDirective:
           // DBDPrepareSQL needs exactly the statement and its label. The statement is stored under
           // the label, and a repeated label replaces the earlier statement.
@@ -78,6 +93,7 @@
       return false;
     }
     internal const string ExpTimeDirective = "dbdexptime";
+    internal const string InitSqlDirective = "dbdinitsql";
     internal const string KeepDirective = "dbdkeep";
     internal const string MaxDirective = "dbdmax";
     internal const string MinDirective = "dbdmin";
@@ -144,6 +160,7 @@
     private readonly Core.ApeOption[] dbdOptions =
         {
             new Core.ApeOption("dbdexptime", Core.ContentCategory.TakeFlag, Core.FileAccessFlags.All, EAllowOverride.Directory,  "Defines keep-alive time for idle connections" ),
+            new Core.ApeOption("dbdinitsql", Core.ContentCategory.TakeFlag, Core.FileAccessFlags.All, EAllowOverride.Directory,  "Defines an SQL statement to run on each opened connection" ),
             new Core.ApeOption("dbdkeep", Core.ContentCategory.TakeFlag, Core.FileAccessFlags.All, EAllowOverride.Directory,  "Specifies maximum sustained number of connections" ),
             new Core.ApeOption("dbdmax", Core.ContentCategory.TakeFlag, Core.FileAccessFlags.All, EAllowOverride.Directory,  "Sets maximum number of connections" ),
             new Core.ApeOption("dbdmin", Core.ContentCategory.TakeFlag, Core.FileAccessFlags.All, EAllowOverride.Directory,  "Sets minimum number of connections" ),
@@ -154,12 +171,111 @@
         };
   }
 
+  /// <summary>
+  /// The DBDInitSQL statements of one DbdConfig, in the order they run. The parent's statements
+  /// come before the config's own, unless DBDInitSQL none has cut the parent off.
+  /// </summary>
+  internal sealed class DbdSessionSetup
+  {
+    /// <summary>
+    /// The DBDInitSQL argument that drops statements instead of adding one.
+    /// </summary>
+    internal const string NoneKeyword = "none";
+
+    /// <summary>
+    /// The key in Exception.Data under which Run leaves the position of the statement that failed,
+    /// counted from 1.
+    /// </summary>
+    internal const string FailedPositionKey = "DBDInitSQL";
+
+    /// <summary>
+    /// A read-only view of the statements in the order Run sends them.
+    /// </summary>
+    public System.Collections.Generic.IList<string> Statements
+    {
+      get { return statements.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Appends a statement. A blank one isn't stored and returns false.
+    /// </summary>
+    public bool Add(string statement)
+    {
+      if (statement.Trim().Length == 0) return false;
+      statements.Add(statement);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the statements collected so far and keeps Inherit from bringing in any of a parent's.
+    /// Statements added afterwards are kept.
+    /// </summary>
+    public void Clear()
+    {
+      statements.Clear();
+      parentDropped = true;
+    }
+
+    /// <summary>
+    /// Puts the parent's statements in front of the own ones, so that the general setup runs first
+    /// and the more specific one has the last word.
+    /// </summary>
+    public void Inherit(DbdSessionSetup parent)
+    {
+      if (parentDropped) return;
+      statements.InsertRange(0, parent.statements);
+      // A parent that was cut off from its own parent passes that on. Otherwise a later merge with
+      // the grandparent would bring back the statements the parent dropped.
+      parentDropped = parent.parentDropped;
+    }
+
+    /// <summary>
+    /// Runs the statements in order on an open connection and stops at the first one that fails.
+    /// The provider's exception goes through unwrapped. It carries the position of the statement
+    /// and not its text, which may hold a password.
+    /// </summary>
+    public void Run(System.Data.Common.DbConnection connection)
+    {
+      for (int index = 0; index < statements.Count; index++)
+      {
+        try
+        {
+          RunStatement(connection, statements[index]);
+        }
+        catch (System.Data.Common.DbException exception)
+        {
+          exception.Data[FailedPositionKey] = index + 1;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Any rows the statement returns are ignored.
+    /// </summary>
+    private static void RunStatement(System.Data.Common.DbConnection connection, string statement)
+    {
+      using (System.Data.Common.DbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = statement;
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// parentDropped is set by DBDInitSQL none, or taken over from a parent that has it set.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string>();
+    private bool parentDropped;
+  }
+
   internal sealed class DbdConfig : ApeModules.LoggerBase, Core.IPolicy
   {
     /// <summary>
     /// Each boxed setting takes the parent's value through CopyFrom. ExtraSettings gains the
     /// parent's labels, and a label set in both keeps both statements, which the
-    /// NameValueCollection indexer returns joined by commas. DriverSettings isn't merged.
+    /// NameValueCollection indexer returns joined by commas. The parent's DBDInitSQL statements go
+    /// before the own ones, unless DBDInitSQL none dropped them. DriverSettings isn't merged.
     /// </summary>
     public void Attach(Core.IPolicy parent)
     {
@@ -173,6 +289,7 @@
       minConnections.CopyFrom(other.minConnections);
       maxConnections.CopyFrom(other.maxConnections);
       extraSettings.Add(other.extraSettings);
+      sessionSetup.Inherit(other.sessionSetup);
     }
 
     /// <summary>
@@ -188,7 +305,9 @@
     /// <summary>
     /// An open connection of the driver with DBDParams. The driver's own pool keeps the
     /// connections: pooled (DBDPersist) with DBDMin..DBDMax connections that live DBDExptime
-    /// seconds; ODBC and OLE DB keep their own pool settings.
+    /// seconds; ODBC and OLE DB keep their own pool settings. The DBDInitSQL statements have run on
+    /// the connection when it is returned; if one fails, the connection is closed and the
+    /// provider's exception is thrown.
     /// </summary>
     public System.Data.Common.DbConnection OpenConnection()
     {
@@ -209,8 +328,21 @@
         builder["Connection Lifetime"] = ExpirationSeconds;
       }
       connection.ConnectionString = builder.ConnectionString;
+      try
+      {
+        connection.Open();
+        // The statements run on every open, also when the driver's pool hands back a connection
+        // that was set up before: ADO.NET has no common way to tell the two apart, and some
+        // drivers reset the session between uses.
+        sessionSetup.Run(connection);
+      }
+      catch
+      {
+        // The caller never sees this connection, so it has to be released here.
+        connection.Dispose();
+        throw;
+      }
       // The connection is returned open; the caller owns it and must close or dispose it.
-      connection.Open();
       return connection;
     }
     private const int DefaultExpirationSeconds = 300;
@@ -239,6 +371,14 @@
     public NameValueCollection ExtraSettings
     {
       get { return extraSettings; }
+    }
+
+    /// <summary>
+    /// The DBDInitSQL statements that OpenConnection runs on each connection.
+    /// </summary>
+    public DbdSessionSetup SessionSetup
+    {
+      get { return sessionSetup; }
     }
 
     public NameValueCollection DriverSettings
@@ -294,6 +434,7 @@
     private readonly Http.IntBox keepAlive = new Http.IntBox(DefaultKeepAliveConnections);
     private readonly Http.IntBox minConnections = new Http.IntBox(DefaultMinConnections);
     private readonly Http.IntBox maxConnections = new Http.IntBox(DefaultMaxConnections);
+    private readonly DbdSessionSetup sessionSetup = new DbdSessionSetup();
     private readonly NameValueCollection extraSettings = new NameValueCollection();
     private readonly NameValueCollection driverSettings = new NameValueCollection();
   }
